In checkW2352 every rule between the report tables is written twice: once as the arithmetic that reads the cells, and once as the formula text shown when the rule fails. Nothing ties the two together, so correcting a row or column in one and forgetting the other would give an error message naming cells that were never compared. Rework the three rules so that each cell is stated once and the printed formula always names exactly the cells that were read. The rules, their order and the returned text must stay as they are today, character for character.

The three rules in checkW2352 all do the same job: read some cells on the left, read some cells on the right, compare, and describe the comparison in words when it fails. The weak point is that the reading and the describing are separate pieces of code. In the first rule the value comes from dicRptData["10"][row + 1, 3], while the text separately spells out the table, (row + 1) and column 3. They agree now, but only because someone typed them the same way twice.

The second rule shows the risk more clearly. Its right side is one long sum over table 32 row 6 and table 34 rows 5, 18, 30 and 31, and the message repeats all five as string pieces. If a form revision moves row 18 to row 19 and only the sum is updated, the check becomes correct while the message sends the reader to the wrong cell. The compiler cannot notice, and a run where the rule holds shows nothing.

The third rule already half solves this. It fills a StringBuilder inside the same loops that add up the values, so the column counter is shared. Even there the first cell of each group is handled outside the loop, with the table, row and column written once for the sum and once for the text. So the seed cells, column 4 of table 32 and column 3 of table 33, carry the same duplication as the other rules.

What I want is one operation that takes a table, a row and a column range, adds the cells, and writes their labels as it goes. I call it sumCellsW2352. It returns the total and appends to the StringBuilder it is given, with " + " before every label except the first in the range. A single cell is simply a range whose two ends are equal, so the left sides go through the same path as the long sums.

I considered describing each rule as a list of cell records, with one routine to total the list and another to print it. That would delay the text until a mismatch, which is attractive, but it needs a new type and two walkers that must themselves agree. Extending the StringBuilder approach the third rule already uses is smaller, and one loop body with a single set of indexes is the strongest guarantee I can get that value and label match.

The price is that the first two rules now build their formula text even when they hold, where today they build it only on a mismatch. That is 21 rows with two labels each and 25 columns with six labels each. The third rule already builds a far longer text for each of its rows regardless of the outcome, so I accept this in exchange for having the three rules read alike.

Take the first rule with row 5, where table 32 column 3 holds 12 and table 10 row 6 column 3 holds 10. Today val1 is 12, val2 is 10, and the formula handed to appendChkErr is " 表32行5列3 = 表10行6列3 (". With the new lines the builder starts with one space, takes the label of the table 32 cell, then " = ", then the label of the table 10 cell, then " (". The string and both values are identical.

For the second rule take column 3, with 100 in table 32 row 5, 40 in row 6, and 10, 20, 5 and 15 in table 34 rows 5, 18, 30 and 31. Both forms compare 100 with 90 and report " 表32行5列3 = 表32行6列3 + 表34行5列3 + 表34行18列3 + 表34行30列3 + 表34行31列3 (". The table 34 rows now sit in one short array, and the loop over it writes the separator before each cell, so changing a row number there changes both the sum and the message.

Decimal formatting deserves a check, because the values probably end up printed in the error line. The new total starts from 0 and adds the first cell, where today the first cell is itself the start. A decimal keeps the larger scale when adding, so 0 plus 10.00 is still 10.00 and not 10. The cells are also added in the same left to right order, and the third rule still totals its two groups separately before joining them.

Failures on bad input should not shift either. The header comment says a missing table key or a too small array throws, and that remains so: every cell is still read through the dictionary and the array indexer with no guard. The left cell is read first and the right cells follow in their present order, so the first access to fail is the same one. Half-written formula text is lost with the exception.

The class is partial, so a general helper name could collide with a member in another file. Hence the W2352 suffix. The program also has a check between tables 42 and 14 that assembles a line in this same wording inline, which is one more reason to leave the wording untouched here. I keep the helper private and do not try to move other checks onto it. The header comment gains a sentence on the new arrangement, and the remark about seeding the sum goes, since no seeding is left in the rule.

A test should pin the exact returned string for one mismatch in each rule, not just that it is non-empty. For the third rule the useful points are the ends of the groups: columns 4 and 27 of table 32 and columns 3 and 25 of table 33 must each appear once, and there must be no stray " + " beside the brackets. A consistent data set should still return an empty string, and one case with two decimal places would guard the number format.

@@ -4,7 +4,8 @@
  * the right side it computes, and on every mismatch calls appendChkErr. appendChkErr adds the
  * formula text and both values to the growing error string as one CRLF-terminated line. An empty
  * result means every rule held; a missing table key or an array too small for the indexes throws
- * instead of being reported.
+ * instead of being reported. Each cell of a rule is stated once: sumCellsW2352 reads it and writes
+ * its label into the formula text in the same step.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,64 +27,51 @@
         // 表32 列3 = 表10 列3 (行ずれ 1)
         for (int row = 5; row <= 25; row++)
         {
-            val1 = dicRptData["32"][row, 3];
+            StringBuilder sbFormula = new StringBuilder(" ");
+            val1 = sumCellsW2352(dicRptData, sbFormula, "32", row, 3, 3);
+            sbFormula.Append(" = ");
             // Table 10 is read one row lower, so table 32 row 5 pairs with table 10 row 6 and row
             // 25 with row 26.
-            val2 = dicRptData["10"][row + 1, 3];
+            val2 = sumCellsW2352(dicRptData, sbFormula, "10", row + 1, 3, 3);
+            sbFormula.Append(" (");
             if (val1 != val2)
             {
-                strChkErr = appendChkErr(strChkErr,
-                        " 表32行" + row + "列3 = 表10行" + (row + 1) + "列3 (",
-                        val1, val2);
+                strChkErr = appendChkErr(strChkErr, sbFormula.ToString(), val1, val2);
             }
         }
 
         // 表32 行5 = 表32 行6 + 表34 行5 + 行18 + 行30 + 行31
         for (int col = 3; col <= 27; col++)
         {
-            val1 = dicRptData["32"][5, col];
+            StringBuilder sbFormula = new StringBuilder(" ");
+            val1 = sumCellsW2352(dicRptData, sbFormula, "32", 5, col, col);
+            sbFormula.Append(" = ");
             // For each column from 3 to 27, this adds one table 32 cell and four table 34 cells.
-            val2 = dicRptData["32"][6, col] + dicRptData["34"][5, col] + dicRptData["34"][18, col] + dicRptData["34"][30, col] + dicRptData["34"][31, col];
+            val2 = sumCellsW2352(dicRptData, sbFormula, "32", 6, col, col);
+            foreach (int row34 in new int[] { 5, 18, 30, 31 })
+            {
+                sbFormula.Append(" + ");
+                val2 = val2 + sumCellsW2352(dicRptData, sbFormula, "34", row34, col, col);
+            }
+            sbFormula.Append(" (");
             if (val1 != val2)
             {
-                strChkErr = appendChkErr(strChkErr,
-                        " 表32行5列" + col + " = " +
-                        "表32行6列" + col + " + " +
-                        "表34行5列" + col + " + " +
-                        "表34行18列" + col + " + " +
-                        "表34行30列" + col + " + " +
-                        "表34行31列" + col + " (",
-                        val1, val2);
+                strChkErr = appendChkErr(strChkErr, sbFormula.ToString(), val1, val2);
             }
         }
 
         // 表32 列3 = (表32 列4～列27) + (表33 列3～列25)
         for (int row = 5; row <= 25; row++)
         {
-            val1 = dicRptData["32"][row, 3];
+            StringBuilder sbFormula = new StringBuilder(" ");
+            val1 = sumCellsW2352(dicRptData, sbFormula, "32", row, 3, 3);
+            sbFormula.Append(" =( ");
 
-            StringBuilder sbFormula = new StringBuilder();
-            sbFormula.Append(" 表32行").Append(row).Append("列3 =( ");
-
-            // Seeding the sum with the first cell and looping from the next one keeps the formula
-            // text free of a leading " + ".
-            decimal sum32 = dicRptData["32"][row, 4];
-            sbFormula.Append("表32行").Append(row).Append("列4");
-            for (int col = 5; col <= 27; col++)
-            {
-                sum32 = sum32 + dicRptData["32"][row, col];
-                sbFormula.Append(" + 表32行").Append(row).Append("列").Append(col);
-            }
+            decimal sum32 = sumCellsW2352(dicRptData, sbFormula, "32", row, 4, 27);
 
             sbFormula.Append(" )+( ");
 
-            decimal sum33 = dicRptData["33"][row, 3];
-            sbFormula.Append("表33行").Append(row).Append("列3");
-            for (int col = 4; col <= 25; col++)
-            {
-                sum33 = sum33 + dicRptData["33"][row, col];
-                sbFormula.Append(" + 表33行").Append(row).Append("列").Append(col);
-            }
+            decimal sum33 = sumCellsW2352(dicRptData, sbFormula, "33", row, 3, 25);
 
             sbFormula.Append(" )(");
 
@@ -100,6 +88,28 @@
     }
 
     /// <summary>
+    /// 同一行连续单元格求和，并把这些单元格写入公式文本
+    /// </summary>
+    /// <returns>单元格合计</returns>
+    private static decimal sumCellsW2352(Dictionary<string, decimal[,]> dicRptData, StringBuilder sbFormula,
+            string table, int row, int colFrom, int colTo)
+    {
+        decimal sum = 0;
+        for (int col = colFrom; col <= colTo; col++)
+        {
+            // Value and label use the same indexes, so the formula text always names exactly the
+            // cells that were added.
+            sum = sum + dicRptData[table][row, col];
+            if (col > colFrom)
+            {
+                sbFormula.Append(" + ");
+            }
+            sbFormula.Append("表").Append(table).Append("行").Append(row).Append("列").Append(col);
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// 错误文本追加
     /// </summary>
     private static string appendChkErr(string strChkErr, string strFormula, decimal val1, decimal val2)
